The target bone count setting can end up with a range or step that makes no sense. A configured minimum is only checked against 0 and a configured maximum only against 500, so data can produce a minimum above the maximum, or a negative maximum. The tick step is not checked at all, so 0 or a negative step goes straight through. A slider cannot work with such values. Each bound should have to lie between 0 and 500, the two should have to agree, and the step should be at least 1. Anything else should be logged as a warning and replaced by the defaults. Valid configurations must behave as they do now.

The constructor sets a default for each limit and then lets the configuration data replace it. The minimum is accepted when `localMinValue >= MinValue`, where `MinValue` is still 0 at that point, and the maximum is accepted when `localMaxValue <= MaxValue`, where `MaxValue` is still 500. Each check therefore guards one side only. Nothing stops a minimum that is too high or a maximum that is too low, and nothing compares the two.

Two inputs show the effect. With `MinValue` 600 and no `MaxValue` key, 600 passes the test against 0, the maximum stays 500, and the setting has a range from 600 to 500 without any warning. With a `MaxValue` of -5 and no `MinValue` key, -5 passes the test against 500, and the range runs from 0 down to -5. `TicksFrequencyValue` is weaker still, because whatever number the data holds is cast to `int` and assigned, so 0 or -5 becomes the step of the slider.

The first part of the solution is to test each bound against both ends of the fixed range. A minimum of 600 is then logged with the existing invalid-minimum message and 0 stays, which gives 0 to 500. A maximum of -5 is logged in the same way and 500 stays. I put the two limits in constants because both checks now need both numbers, and the minimum is read before `MaxValue` and `DefaultMaxValue` are assigned. The constants avoid having to reorder those assignments.

Checking the bounds separately is not enough. A minimum of 300 and a maximum of 200 are each between 0 and 500, yet together they are reversed. This needs a second check once both bounds are known. For that input the present code keeps 300 and 200, while the new code logs one warning that names both values and goes back to 0 and 500. I considered swapping the two numbers, but that guesses at what the configuration meant. Resetting only one of them would mean choosing arbitrarily which one is wrong. Falling back to the defaults matches what already happens to a single bad bound.

The order of the checks matters when only one bound is bad. With a minimum of 600 and a maximum of 300, the minimum is rejected first and becomes 0, so the later comparison sees 0 and 300 and the valid maximum survives. Equal bounds, such as 50 and 50, stay allowed, because they describe a fixed count and the present code accepts them too.

For the step, I assign 1 first and replace it only when the supplied value is at least 1, which follows the same pattern as the bounds. I do not reject a step that is larger than the range. It is coarse but not contradictory, and with equal bounds the range has no width, so such a rule would reject every step. Input that is already sensible, such as 10 to 300 with a step of 5, gives the same three values as before and no warning.

I leave `DefaultValue` at 100 even when a configured range excludes it, for example 200 to 400. Moving it would change the count that the setting starts from, which is a separate decision from rejecting limits that contradict each other. The help text also stays as it is. The pipeline loading code passes its bone settings data into `PelretorBoneSettings`, and the parameterless constructor of this setting passes null. Null data skips every block that reads a key, so that path still ends with 0, 500 and 1.

A test should pin down the edges: 0 and 500 accepted for either bound, and -1 and 501 rejected for either bound. It should also cover the pair 300 and 200 resetting both values with one warning, the pair 600 and 300 ending as 0 to 300, equal bounds being kept, and steps of 0 and -5 falling back to 1 while 1 and 5 are used.

@@ -1,7 +1,8 @@
 /*
  * Builds the bone-reduction target bone count setting from optional configuration data. The
  * constructor starts from fixed defaults and replaces each one only when the data holds that key.
- * Out-of-range bounds are logged as warnings and the default is kept.
+ * Bounds outside 0 to 500, a minimum above the maximum and a step below 1 are logged as warnings
+ * and the defaults are kept.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -14,42 +15,58 @@
     {
         public partial class PelretorBoneReductionTargetBoneCountEx : PelretorSettingsProperty
         {
+            // The hard-coded range stays 0 to 500, whatever the help text says.
+            private const int LowestBoneCount = 0;
+            private const int HighestBoneCount = 500;
+            private const int SmallestTicksFrequency = 1;
+
             public PelretorBoneReductionTargetBoneCountEx(dynamic jsonData) : base("BoneReductionTargetBoneCount")
             {
-                // The hard-coded range below stays 0 to 500, whatever the help text says.
                 Type = @"uint";
                 HelpText = @"The desired bone count. The range is 0->inf.";
                 TypeOverride = @"";
                 DefaultValue = 100;
-                MinValue = 0;
-                DefaultMinValue = 0;
-                // A missing key, or null data, leaves MinValue at 0. A supplied minimum is
-                // accepted only if it is at least 0: 10 is used, while -5 is logged and 0 stays.
+                MinValue = LowestBoneCount;
+                DefaultMinValue = LowestBoneCount;
+                // A missing key, or null data, leaves MinValue at 0. A supplied minimum is accepted
+                // only from 0 to 500: 10 is used, while -5 and 600 are logged and 0 stays.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null) {
                     int localMinValue = (int)jsonData.MinValue;
-                    if (localMinValue >= MinValue) {
+                    if (localMinValue >= LowestBoneCount && localMinValue <= HighestBoneCount) {
                         MinValue = localMinValue;
                     } else {
                         PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetBoneCount: Invalid MinValue " + localMinValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
-                MaxValue = 500;
-                DefaultMaxValue = 500;
-                // A supplied maximum is accepted only if it is at most 500: 300 is used, while 600
-                // is logged and 500 stays.
+                MaxValue = HighestBoneCount;
+                DefaultMaxValue = HighestBoneCount;
+                // A supplied maximum is accepted only from 0 to 500: 300 is used, while 600 and -5
+                // are logged and 500 stays.
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null) {
                     int localMaxValue = (int)jsonData.MaxValue;
-                    if (localMaxValue <= MaxValue) {
+                    if (localMaxValue >= LowestBoneCount && localMaxValue <= HighestBoneCount) {
                         MaxValue = localMaxValue;
                     } else {
                         PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetBoneCount: Invalid MaxValue " + localMaxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
-                // Without a configured step, the slider moves one bone per tick.
+                // Two bounds can each be valid and still contradict each other: 300 to 200 is logged
+                // and the range goes back to 0 to 500. Equal bounds are kept.
+                if (MinValue > MaxValue) {
+                    PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetBoneCount: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is above MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default range " + LowestBoneCount.ToString(CultureInfo.InvariantCulture) + " to " + HighestBoneCount.ToString(CultureInfo.InvariantCulture));
+                    MinValue = LowestBoneCount;
+                    MaxValue = HighestBoneCount;
+                }
+                // Without a configured step, the slider moves one bone per tick. A supplied step is
+                // accepted only if it is at least 1: 5 is used, while 0 is logged and 1 stays.
+                TicksFrequencyValue = SmallestTicksFrequency;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null) {
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
-                } else {
-                    TicksFrequencyValue = 1;
+                    int localTicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+                    if (localTicksFrequencyValue >= SmallestTicksFrequency) {
+                        TicksFrequencyValue = localTicksFrequencyValue;
+                    } else {
+                        PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetBoneCount: Invalid TicksFrequencyValue " + localTicksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + SmallestTicksFrequency.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 HasDependencyObject = true;
                 // The setting is shown unless the data holds a Visible value that converts to
